The failure reports built here do not say which request failed. A status and a body like "Statuscode: NotFound" give no clue which endpoint was called. The server's Content-Type and Content-Length are missing, because they sit on the content rather than on the response. HandleCommon leaves out the headers altogether. The WebException report has no headers and no address. A custom reason phrase sent by the server is dropped, and the status shows only its name.

Every report, whether it is shown, copied or thrown, should name the method and address, give the numeric status with its name and any differing reason phrase, and list all headers of the answer. All reports should use the same layout.

Three builders live here and each formats a failure on its own. ToDetailedMessage reads the body with .Result. It then interpolates the status code's enum name, response.Headers and the body into a "Statuscode / Header des Servers / Antwort des Servers" layout. HandleCommon awaits the body and builds a shorter text with only the status name and the body. That text is shown through MessageError and carried by the thrown HttpRequestException. DetailedMessage handles a WebException. It takes the status from an HttpWebResponse, falls back to HttpStatusCode.Unused, reads the body stream when there is a response, and builds a text with the status, webEx.Status, webEx.Message and the body. None of the three says which request produced the answer.

That missing request is the main gap. The user sees a dialog or copies the text through EnsureSuccessPushy, but nothing tells which endpoint answered. The program calls many endpoints, so a bare "NotFound" is close to useless. An HttpResponseMessage usually carries its RequestMessage, with a Method and a RequestUri. A WebResponse carries ResponseUri, and an HttpWebResponse also knows Method. The information is already there and only needs to appear in the text.

The headers are the second gap. response.Headers holds only the response headers in the narrow sense. Content-Type, Content-Length, Content-Encoding and similar headers live on response.Content.Headers. A report of a server error page therefore never says whether the body is HTML, JSON or plain text, and that is often the first thing needed to read it. HandleCommon drops headers entirely, and the WebException report has none either, even though webEx.Response.Headers is available whenever there is a response.

The third gap is the status. Interpolating an HttpStatusCode gives only its name, such as "BadRequest". That hides the number people search for, and it discards the reason phrase, which some servers use for a short explanation like "Invalid token". I want "400 BadRequest (Invalid token)". I do not want a noisy "404 NotFound (Not Found)" when the phrase just repeats the name. So I compare the phrase without spaces against the enum name, ignoring case, and only add it when it differs.

I am going to build the HttpResponseMessage report once, in a private BuildResponseMessage that takes the response and the body already read. ToDetailedMessage keeps its synchronous .Result read and hands the text to it. HandleCommon keeps awaiting the body and hands its text to the same builder. That way the way each one reads the body stays as it is, and only the formatting is shared. I could instead have HandleCommon call ToDetailedMessage. That would bring a blocking .Result into an async method, which is exactly what HandleCommon avoids today. Passing the body in keeps both reading styles and gives one layout.

The small pieces become private helpers. DescribeRequest for an HttpRequestMessage returns "METHOD uri", or "unbekannt" when there is no request, and puts "unbekannt" in place of the URI when there is none. A response built by hand, for example in a test, has no RequestMessage. A second DescribeRequest for a WebResponse uses ResponseUri, and adds Method only for an HttpWebResponse, since a plain WebResponse has none. ResponseUri is the address after any redirects, which is the one that actually answered, and that suits an error report. DescribeStatus formats number, name and optional phrase. DescribeHeaders joins response.Headers and response.Content.Headers. Both ToString forms already end each header with a line break, so simple concatenation gives one list. The builders already assume Content is present when they read it, so the header helper does the same.

DetailedMessage keeps its own layout, because it has fields the response builders lack: webEx.Status and the exception message. It gains the same "Anfrage" line at the top and a "Header des Servers" block before the answer. Its status uses DescribeStatus with StatusDescription when there is an HttpWebResponse. When there is none, I keep the old fallback text by writing HttpStatusCode.Unused.ToString(). Running the fallback through DescribeStatus would show "306 Unused", which looks like a real answer from a server. The headers fall back to "keine", matching the existing default for the body. I read the address and headers before opening the response stream, so disposing the stream cannot affect them.

Take an example: a GET to some address U answered with 400, reason phrase "Invalid token", a JSON body {"e":1}, and only a Date response header. Today ToDetailedMessage gives "Statuscode: BadRequest", then the Date header under "Header des Servers", then the body. HandleCommon gives only "Statuscode: BadRequest" and the body. With the shared builder, both give "Anfrage: GET U", then "Statuscode: 400 BadRequest (Invalid token)", then a header block with the Date line followed by "Content-Type: application/json", then the body. A 404 with phrase "Not Found" becomes "404 NotFound" with no parentheses.

For a WebException with status ConnectFailure and no response, the report today reads "Statuscode: Unused", the status, the message and "keine" for the answer. Afterwards it starts with "Anfrage: unbekannt", keeps "Statuscode: Unused", and shows "keine" both under the new header block and under the answer. For a protocol error with an HttpWebResponse, the line becomes the method and the response URI, and the status reads like "500 InternalServerError" unless the description differs from the name.

Callers keep working. Every public signature stays the same. ToDetailedMessage and DetailedMessage still return strings. HandleCommon still throws HttpRequestException with the status code. The message text does change, and the task asks for that. The wrapper that rethrows a WebException with DetailedMessage as its text simply gets the longer text. EnsureSuccessStatusCode_MessageIfNoSuccess and EnsureSuccessPushy pick up the new report through ToDetailedMessage without any change of their own, so the copied clipboard text also names the request. The file header comment has to describe the new content of the reports, and the HandleCommon comment has to say it now shares the layout with ToDetailedMessage.

A test should build HttpResponseMessage instances by hand. One has a RequestMessage for GET and a StringContent body, and is checked for the "Anfrage" line, the numeric status, the Content-Type line and the body. One has no RequestMessage and should give "unbekannt". One has a reason phrase equal to the spaced-out name, to check that no parentheses appear. One has a custom phrase, to check that they do. HandleCommon should throw with a message equal to what ToDetailedMessage returns for the same response. A WebException without a response should still report "Statuscode: Unused".

@@ -4,6 +4,9 @@
  * HttpResponseMessage helpers return quietly on a success status. On failure they show the details
  * and then throw, so callers only continue after a successful response. EnsureSuccessPushy also
  * asks the user through an IPushyInteractionsService whether to copy the details.
+ * Every report names the request (method and address) that failed, gives the numeric status with
+ * its name and a differing reason phrase, and lists all headers of the answer including the
+ * content headers.
  */
 using System;
 using System.IO;
@@ -74,8 +77,10 @@
             if (response.IsSuccessStatusCode)
                 return;
             // The body is read and awaited before MessageError, so the same text is shown and also
-            // carried by the exception together with the status code.
-            var message = $"Statuscode: {response.StatusCode}\n\nAntwort des Servers:\n{await response.Content.ReadAsStringAsync()}";
+            // carried by the exception together with the status code. The text has the same layout
+            // as ToDetailedMessage.
+            var answerContent = await response.Content.ReadAsStringAsync();
+            var message = BuildResponseMessage(response, answerContent);
             ErrorHandling.MessageError(message);
             throw new HttpRequestException(message, null, response.StatusCode);
         }
@@ -84,15 +89,20 @@
         {
             // Waits on Result, so the body is read synchronously before the message is built.
             var answerContent = response.Content.ReadAsStringAsync().Result;
-            var message = $"Statuscode: {response.StatusCode}\n\nHeader des Servers:\n{response.Headers}\n\nAntwort des Servers:\n{answerContent}";
-            return message;
+            return BuildResponseMessage(response, answerContent);
         }
 
         public static string DetailedMessage(WebException webEx)
         {
-            // Falls back to HttpStatusCode.Unused when there is no response or it is not an
-            // HttpWebResponse.
-            var responseStatus = (webEx.Response as HttpWebResponse)?.StatusCode ?? HttpStatusCode.Unused;
+            // Falls back to the HttpStatusCode.Unused text when there is no response or it is not
+            // an HttpWebResponse.
+            var httpResponse = webEx.Response as HttpWebResponse;
+            var responseStatus = httpResponse != null
+                ? DescribeStatus(httpResponse.StatusCode, httpResponse.StatusDescription)
+                : HttpStatusCode.Unused.ToString();
+            // Address and headers are taken before the body stream is opened and disposed.
+            var request = DescribeRequest(webEx.Response);
+            var responseHeaders = webEx.Response?.Headers?.ToString() ?? "keine";
             var responseError = "keine";
             // responseError keeps its default text when there is no response or when reading the
             // body throws.
@@ -109,10 +119,58 @@
                 }
             
             var message =
-                $"Statuscode: {responseStatus}\n\nStatus: {webEx.Status}\n\nFehlernachricht: \"{webEx.Message}\"\n\nAntwort des Servers:\n{responseError}";
+                $"Anfrage: {request}\n\nStatuscode: {responseStatus}\n\nStatus: {webEx.Status}\n\nFehlernachricht: \"{webEx.Message}\"\n\nHeader des Servers:\n{responseHeaders}\n\nAntwort des Servers:\n{responseError}";
             ErrorHandling.MessageInfo(message);
 
             return message;
         }
+
+        /// <summary>
+        /// Builds the common layout of a failure report for a response whose body has already been read.
+        /// </summary>
+        private static string BuildResponseMessage(HttpResponseMessage response, string answerContent)
+        {
+            var request = DescribeRequest(response.RequestMessage);
+            var status = DescribeStatus(response.StatusCode, response.ReasonPhrase);
+            var headers = DescribeHeaders(response);
+            return $"Anfrage: {request}\n\nStatuscode: {status}\n\nHeader des Servers:\n{headers}\n\nAntwort des Servers:\n{answerContent}";
+        }
+
+        private static string DescribeRequest(HttpRequestMessage request)
+        {
+            // A response built by hand may have no request attached.
+            if (request == null)
+                return "unbekannt";
+            var uri = request.RequestUri?.ToString() ?? "unbekannt";
+            return $"{request.Method} {uri}";
+        }
+
+        private static string DescribeRequest(WebResponse webResponse)
+        {
+            if (webResponse == null)
+                return "unbekannt";
+            // ResponseUri is the address that answered, after any redirects.
+            var uri = webResponse.ResponseUri?.ToString() ?? "unbekannt";
+            // Only an HttpWebResponse knows the method of the request.
+            return webResponse is HttpWebResponse httpResponse
+                ? $"{httpResponse.Method} {uri}"
+                : uri;
+        }
+
+        private static string DescribeStatus(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            var status = $"{(int)statusCode} {statusCode}";
+            // The reason phrase is only added when it says more than the name of the status code.
+            if (!string.IsNullOrWhiteSpace(reasonPhrase)
+                && !string.Equals(reasonPhrase.Replace(" ", ""), statusCode.ToString(), StringComparison.OrdinalIgnoreCase))
+                status += $" ({reasonPhrase})";
+            return status;
+        }
+
+        private static string DescribeHeaders(HttpResponseMessage response)
+        {
+            // Content-Type, Content-Length and the like live on the content, not on the response.
+            return response.Headers.ToString() + response.Content.Headers.ToString();
+        }
     }
 }
